TabbedComboBox works out column positions in two separate places, and they do not share any code. SetAutoTabStops and OnDrawItem each split item text on tabs themselves. OnDrawItem also mixes placing the columns with drawing them, and it measures the "0" gap again for every column of every item it paints. The rule for where a column starts, including what happens past the last tab stop, is therefore hard to read and easy to break. That rule should live in one place. Drawing should only paint at the positions it is given. Rendering must look exactly as it does now.

The control has one job: lay out the tab-separated columns of each item. The logic for that is spread across two methods. SetAutoTabStops takes each item's text with GetItemText, splits it on '\t', measures every column and keeps the widest per column. It then turns those widths into tabStops with a gap of padding times the width of "0". OnDrawItem repeats the same GetItemText(...).Split('\t') for the painted item. Its single loop does three things at once. It keeps a running x from the item's left edge. It pushes x forward to the column's tab stop if the column has one. It draws the text and then moves x on by the column's width plus one more MeasureColumn("0").

The awkward part is the loop in OnDrawItem. Where a column starts is decided by Math.Max(x, left + tabStops[c]) and then by the x += at the bottom of the loop. The bounds check and the DrawText call sit between those two lines. Someone reading it has to rebuild the layout rule from statements spread around the painting code. The field comment only says that columns past the last stop follow "after a default gap", and that gap is the inline MeasureColumn("0"). That same measurement also runs once per column on every repaint. SetAutoTabStops measures "0" once more for its own gap. So the control works out one character width in two places, written the same way twice.

I want each step to exist once. I will add a GetColumns(index) helper for splitting an item's text into columns. I will add a CharWidth property for the width of "0", which both the padding and the default gap are based on. MeasureColumnWidths will return the widest text of each column over all items. GetColumnOffsets(columns) will return the left edge of every column relative to the item's left edge. SetAutoTabStops then reads as two steps: measure the columns, place the stops. OnDrawItem reduces to getting the columns, getting the offsets, and painting each column at left + offsets[c] until one would start at or beyond e.Bounds.Right.

One alternative is to keep the running x inside OnDrawItem and only pull out the split and the character width. That would leave the layout rule tangled with painting, which is the thing I most want to pull apart. Another option is to store offsets per item when SetAutoTabStops runs. I reject that. Items can change after the stops are set, and the drawing code has always worked out positions from the current text and font. Computing offsets on demand keeps that behaviour.

GetColumnOffsets has to give exactly the positions the drawing loop gives today. It keeps x relative to the item, starting at 0. For a column with a stop it takes Math.Max(x, tabStops[c]). It records that value as the column's offset and then adds MeasureColumn(column) plus the character width. The old code kept x absolute, starting at left, and compared it against left + tabStops[c]. Since left + max(a, b) equals max(left + a, left + b), adding left to the relative offset gives the same pixel. The old break on x >= e.Bounds.Right stays as it was. Offsets never go down, because every step adds a non-negative width and the Max never lowers x. So breaking at the first column that starts too far right still skips exactly the columns the old loop skipped.

A worked example: tab stops {0, 98}, "0" six pixels wide, and an item "Alpha\tB" whose first column measures 40. Today x starts at left, stays at left for column 0, becomes left + 46 after it, then Math.Max moves column 1 to left + 98. With the new code the offsets are {0, 98}, and drawing adds left, so the pixels are the same.

A second example: an item added after the stops were computed, with a first column 110 wide and a third column that has no stop. Column 1 starts at max(116, 98) = 116 both before and after the change. Column 2 starts at 116 plus column 1's width plus 6 in both versions. The first case is a stop taking over; the second is a wide column overrunning its stop plus a column with no stop.

There are small differences that are not visible. GetColumnOffsets measures every column of the item, including ones the drawing loop later skips for running past the right edge. The old loop stopped measuring at that point. In return, "0" is measured once per painted item instead of once per column, so the measuring work roughly balances out. The fonts stay the same: layout measures with this.Font through MeasureColumn as before, and painting still uses e.Font and e.ForeColor. Empty item text still splits into one empty column, so the loop still draws nothing visible for it. SetAutoTabStops keeps its gap, its DropDownWidth formula and its Invalidate call unchanged. The helpers are private, so the designer code that creates cboPhotoConfiguration as a TabbedComboBox sees the same public surface.

Only one comment needs changing. The tabStops field says later columns follow "after a default gap", and I will state that the gap is one character width, the width of "0", to match the CharWidth helper. The summary of SetAutoTabStops and its worked example (an 80 pixel column, padding 3, a 6 pixel "0", second column at 98) remain correct: 80 + 3 × 6 = 98.

A test can pin the layout down without any painting, because GetColumnOffsets is now separate from drawing. With fixed stops it should return the stop positions for short columns. It should push a column past its stop when the previous column is too wide. It should place columns beyond the last stop one character width after the previous column. It should return a single zero offset for text with no tabs. After SetAutoTabStops, the offsets of the widest item should equal the stops exactly.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Left edge of each column, in pixels from the item's left edge. Columns past the last
-        /// stop follow the previous column after a default gap.
+        /// stop follow the previous column after a gap of one character width (the width of "0").
         /// </summary>
         private int[] tabStops = new int[0];
 
@@ -35,18 +35,8 @@
         /// </summary>
         public void SetAutoTabStops(int padding)
         {
-            int gap = padding * this.MeasureColumn("0");
-            var widths = new List<int>();
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                string[] columns = this.GetItemText(this.Items[i]).Split('\t');
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    int width = this.MeasureColumn(columns[c]);
-                    if (c == widths.Count) widths.Add(width);
-                    else if (width > widths[c]) widths[c] = width;
-                }
-            }
+            int gap = padding * this.CharWidth;
+            List<int> widths = this.MeasureColumnWidths();
 
             this.tabStops = new int[widths.Count];
             int x = 0;
@@ -66,25 +56,78 @@
             return TextRenderer.MeasureText(text, this.Font, Size.Empty, ColumnFlags).Width;
         }
 
+        /// <summary>
+        /// Width of "0" in the current font, the unit of the gaps between columns.
+        /// </summary>
+        private int CharWidth
+        {
+            get { return this.MeasureColumn("0"); }
+        }
+
+        /// <summary>
+        /// Splits the text of the item at <paramref name="index"/> into its columns.
+        /// </summary>
+        private string[] GetColumns(int index)
+        {
+            return this.GetItemText(this.Items[index]).Split('\t');
+        }
+
+        /// <summary>
+        /// Returns the widest text of each column over all items, in pixels.
+        /// </summary>
+        private List<int> MeasureColumnWidths()
+        {
+            var widths = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                string[] columns = this.GetColumns(i);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    int width = this.MeasureColumn(columns[c]);
+                    if (c == widths.Count) widths.Add(width);
+                    else if (width > widths[c]) widths[c] = width;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the left edge of each of <paramref name="columns"/>, in pixels from the item's
+        /// left edge: a column starts at its tab stop, or one character width after the previous
+        /// column when that ends later or there is no stop for it.
+        /// </summary>
+        private int[] GetColumnOffsets(string[] columns)
+        {
+            int[] offsets = new int[columns.Length];
+            int gap = this.CharWidth;
+            int x = 0;
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (c < this.tabStops.Length)
+                {
+                    x = Math.Max(x, this.tabStops[c]);
+                }
+                offsets[c] = x;
+                x += this.MeasureColumn(columns[c]) + gap;
+            }
+            return offsets;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < this.Items.Count)
             {
-                string[] columns = this.GetItemText(this.Items[e.Index]).Split('\t');
+                string[] columns = this.GetColumns(e.Index);
+                int[] offsets = this.GetColumnOffsets(columns);
                 int left = e.Bounds.X + 2;
-                int x = left;
                 for (int c = 0; c < columns.Length; c++)
                 {
-                    if (c < this.tabStops.Length)
-                    {
-                        x = Math.Max(x, left + this.tabStops[c]);
-                    }
+                    int x = left + offsets[c];
                     if (x >= e.Bounds.Right) break;
 
                     var bounds = new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height);
                     TextRenderer.DrawText(e.Graphics, columns[c], e.Font, bounds, e.ForeColor, ColumnFlags);
-                    x += this.MeasureColumn(columns[c]) + this.MeasureColumn("0");
                 }
             }
             e.DrawFocusRectangle();
